The timer fails quietly or crashes when a designer mistypes its inspector settings. An unreadable countdown (a stray letter, a missing part) silently becomes five minutes with no hint why. Some values that look valid crash Start outright: non-ASCII digits, or a number too large for an int. Others wrap around to a wrong or negative time. An unescaped format such as "mm:ss" throws from Start or on every frame. Each bad setting should log a warning that names the object, the offending value and the reason, then fall back to a sane default. Nothing should throw.

Start reads the countdown string once through ParseTimestringToSeconds and writes the first text with Format. From then on Update and ResetTimer format with Format and FormatLastMin. All three settings are free-form strings typed into the inspector or set by reflection, and the code handles bad values in three different, unhelpful ways.

The parser rejects anything containing "m" or "s", anything without exactly one colon, empty parts and non-digits. Every rejection has the same result: a silent 5 * 60. A designer who types "1:3O" with a letter O gets a five-minute clock and no way to learn why. The checks also leak. They use char.IsDigit, which accepts Unicode digits that int.Parse refuses, so such input passes and then throws a FormatException inside Start. The checks never bound the length either. With "9999999999:00", int.Parse throws an OverflowException. With "40000000:00" the parse succeeds, but 40000000 * 60 overflows in unchecked arithmetic to -1894967296. The timer then starts negative and fires its callback on the first counting frame.

The format strings have a similar trap. TimeSpan custom formats need literal separators escaped, which is why the defaults are @"mm\:ss" and @"ss\:ff". Anyone who writes the natural "mm:ss" in the inspector gets a FormatException from TimeSpan.ToString. With a bad Format it fires in Start. With a bad FormatLastMin it fires on every frame once under a minute remains. Either way the timer text stops updating and the log fills with exceptions.

I want every one of these cases to produce a warning and a fallback. The warning should name the GameObject, the exact value and the specific reason, and it passes the component as context so the log entry highlights it. The fallback stays what it is today for the countdown (300 seconds). For each format string, the fallback is the default it ships with. I prefer warnings over exceptions because a misconfigured clock should not stop the game. The current code already chooses to fall back for most bad countdowns, so I am only making that choice visible and consistent.

For the parser I restructure the checks into one chain that records a problem string. The first failing check wins. An empty or null value is "it is empty". A colon count other than one gives a message about needing exactly one ':'. Empty parts, non-ASCII-digit characters and too-large values each get their own reason. The digit test becomes an explicit '0' to '9' comparison, so it matches what int.Parse accepts. The parse uses int.TryParse, and the total is checked as a long against int.MaxValue, so both overflow paths become warnings. The old letter checks for "m" and "s" are subsumed by the digit test, so the only inputs that used to parse and now fail are those whose total overflows an int. Seconds of 60 or more, as in "1:75", are still accepted as 135 seconds, because that is today's result and not an error. The comment about "5:07" giving 307 still describes the return.

One case needs care. The serialized default "mm:ss" is a placeholder, and an unconfigured timer deliberately falls back to 300 seconds. If I warned there, every timer left at its default would complain. So the parser returns the fallback silently for exactly that string, and the doc comment on countdown is updated to say so. Any other unreadable value warns. A null countdown, which reflection could set, used to throw a NullReferenceException from Contains. It now reports "it is empty".

For the formats, I validate both at the top of Start, before any text is written. A small helper formats TimeSpan.Zero with the candidate string and returns it unchanged if that works. On a FormatException it logs a warning mentioning the escaping rule and returns the shipped default. I considered wrapping each ToString call in Update instead. That would repeat the handling in three places and warn every frame. Validating once in Start covers Update and ResetTimer too, because they read the same fields afterwards. A null or empty format does not throw in TimeSpan.ToString; it falls back to the constant format, so those pass through as they do now.

Callers are unaffected. The scene setup assigns "01:30", which still yields 90 seconds with no warning. StartTimer, StopTimer, ResetTimer and SetCallbackForAfterTimeIsUp keep their signatures and behavior. The countdown field keeps its name, so the reflective assignment still works. The only new observable behavior is the warnings, plus a five-minute fallback in the Unicode-digit, overflow and null cases and the shipped default for a bad format string, where there used to be an exception or a wrapped value. The header comment gains one sentence describing this.

Some concrete results under the present code and the new code. "01:30": 90 seconds before and after, with no log. "1:3O": 300 seconds before and after, but now with a warning that minutes and seconds may only hold the digits 0-9. "40000000:00": -1894967296 before, so time is up immediately. Now it is 300 seconds with a warning that the value is too large. "9999999999:00": an OverflowException in Start before, 300 seconds with the same warning now. Format "mm:ss": a FormatException in Start before. Now a warning names Format, and the clock shows "05:00" using the default format.

Tests should cover these cases. They should check that "mm:ss" alone produces no warning while "mm:sx" does. They should check that a Unicode digit string neither throws nor parses. Leading zeros such as "007:05" should still give 425. Boundary totals should be tested: the largest minutes value whose total fits in an int parses, and the next one warns. An invalid FormatLastMin should be replaced before the last minute, so Update never throws.

@@ -3,6 +3,7 @@
  * setting once. While StartTimer is in effect, Update subtracts frame time, switches to seconds
  * and hundredths under a minute, and recolors under ten seconds. At zero it runs the callback
  * once, or every frame if set to repeat. ResetTimer restores the start value and color.
+ * A setting or format string that cannot be used logs a warning and falls back to its default.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,9 @@
 public class TimerClass : MonoBehaviour 
 {
     /// <summary>
-    /// Parsed by ParseTimestringToSeconds; the default holds letters, so it falls back to 300
-    /// seconds.
+    /// Parsed by ParseTimestringToSeconds; the default placeholder holds letters, so it falls
+    /// back to 300 seconds without a warning. Any other value that cannot be read logs a warning
+    /// naming the reason and also falls back to 300 seconds.
     /// </summary>
     [SerializeField] string countdown = "mm:ss";
     [SerializeField] string Format = @"mm\:ss";
@@ -39,6 +41,9 @@
 
     private void Start()
     {
+        // Checked once here so Update and ResetTimer never hit a FormatException.
+        Format = ValidateFormat(Format, @"mm\:ss", "Format");
+        FormatLastMin = ValidateFormat(FormatLastMin, @"ss\:ff", "FormatLastMin");
         runTimerTextToZero = true;
         timerDefault = 0;
         // Parsed once; ResetTimer reuses this value, so editing countdown after Start has no
@@ -87,19 +92,32 @@
 
     int ParseTimestringToSeconds()
     {
-        if (!countdown.Contains("m") &&
-            !countdown.Contains("s") &&
-            countdown.Contains(":") &&
-            countdown.Split(':').Length == 2 &&
-            countdown.Split(':').All(part => part.Length > 0) &&
-            countdown.Split(':')[0].All(char.IsDigit) &&
-            countdown.Split(':')[1].All(char.IsDigit))
+        const int fallbackSeconds = 5 * 60;
+        // The untouched placeholder means no countdown was set; fall back without a warning.
+        if (countdown == "mm:ss")
+            return fallbackSeconds;
+        string problem = null;
+        string[] parts = countdown == null ? null : countdown.Split(':');
+        int minutes = 0, seconds = 0;
+        if (string.IsNullOrEmpty(countdown))
+            problem = "it is empty";
+        else if (parts.Length != 2)
+            problem = "it needs exactly one ':' between minutes and seconds";
+        else if (parts.Any(part => part.Length == 0))
+            problem = "minutes and seconds must both be given";
+        else if (!parts.All(part => part.All(c => c >= '0' && c <= '9')))
+            problem = "minutes and seconds may only hold the digits 0-9";
+        else if (!int.TryParse(parts[0], out minutes) ||
+                 !int.TryParse(parts[1], out seconds) ||
+                 (long)minutes * 60 + seconds > int.MaxValue)
+            problem = "the value is too large";
+        if (problem != null)
         {
-            // "5:07" gives 5 * 60 + 7 = 307 seconds.
-            return int.Parse(countdown.Split(':')[0]) * 60 + int.Parse(countdown.Split(':')[1]);
+            Debug.LogWarning($"TimerClass on '{name}': countdown \"{countdown}\" cannot be read because {problem}; using {fallbackSeconds} seconds instead.", this);
+            return fallbackSeconds;
         }
-        else 
-            return 5 * 60;
+        // "5:07" gives 5 * 60 + 7 = 307 seconds.
+        return minutes * 60 + seconds;
     }
 
     void TimeIsUp(Action customMethod) { customMethod(); }
@@ -118,4 +136,18 @@
     }
     public void SetCallbackForAfterTimeIsUp(Action callbackFunction) { callbackFunctionAfterTimeIsUp = callbackFunction; }
     public void RunCallBackContinuously(bool bValue) { runTimeIsUpContinuously = bValue; }
+
+    string ValidateFormat(string format, string fallback, string fieldName)
+    {
+        try
+        {
+            TimeSpan.Zero.ToString(format);
+            return format;
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning($"TimerClass on '{name}': {fieldName} \"{format}\" is not a valid TimeSpan format (separators such as ':' must be escaped, as in {fallback}); using {fallback} instead.", this);
+            return fallback;
+        }
+    }
 }
